Reading a draft property with a getter of a different data type than the item was built with quietly loses the value. An amount stored as Int64 comes back from GetDecimal as zero, and a whole decimal comes back from GetLong as zero, so an amount can vanish without any error. GetString and GetDateTime likewise hand out the item's own unset value instead of their usual fallback. Whole amounts should be readable through either numeric getter. Text and date reads that find nothing of their kind should give the same fallback as a missing property. Matching reads and fractional amounts read as Int64 stay as they are.

The weakness is spelled out by a comment in GetBoolean: when the key exists but the item was built with another data type, the getter returns that item's default value, not a converted one. The same shape repeats in the other getters. Each checks ContainsKey, returns a fixed fallback when the key is absent, and otherwise returns one typed member of the item directly. Nothing considers that the key may be present while that particular member was never filled.

For the two numeric getters this is a real loss. Take an item built with the Int64 value 250. GetLong gives 250, but GetDecimal finds the key, reads ValueDecimal and returns 0m, since the unset decimal is presumably zero. In the other direction, an item built with 40m gives 40m from GetDecimal and 0L from GetLong. In both cases the amount is in the collection and the caller is told it is nothing.

This matters because amounts do travel through this collection. The start-life request command adds an item for StartLifeAmountRefund built from a response amount, and StartLifeAmountPartial reads it back with GetDecimal. If that response amount is typed as an integer, the read gives zero today. I still have to check its type, but the collection should not make correctness depend on the writer and the reader having picked the same numeric type.

The text and date getters have a milder form of the same fault. GetString returns string.Empty for a missing key but passes ValueString through untouched, so an item with no text probably yields null. GetDateTime returns 1 January 2000 for a missing key but passes ValueDateTime through, so an item without a date probably yields DateTime.MinValue. A caller prepared for the usual fallback then meets a second, undeclared one.

The most direct solution would be to ask the item which data type it was built with and switch on that. I don't know that the item exposes such a thing, and I don't want to lean on a member I would be guessing at. The typed members the getters already read are enough for the numeric case. If the requested member is non-zero, it is the answer. If it is zero, the other numeric member either holds the real amount or is zero as well.

That reasoning makes the order safe. GetDecimal looks at ValueDecimal first and only turns to ValueLong when the decimal is zero. An item genuinely built with 0m falls through to ValueLong, which should be its unset value 0, so the result is still zero. Matching reads therefore keep their results. The widening from Int64 to decimal is exact for every value, so no rounding enters in this direction.

GetLong is the direction that needs care, because a decimal can carry a fraction or exceed the Int64 range. I convert only when the decimal is whole and fits. For 40m the getter now returns 40L, and 40.00m does too, since decimal comparison ignores trailing zeros. For 12.50m it keeps returning 0L. Truncating to 12 would produce a plausible but wrong amount, which is worse for a till than a zero the caller already has to deal with.

Throwing on a mismatch is the other obvious option, and I reject it. The getters answer a missing key with a fallback rather than an exception, and callers are presumably written around that. A new exception during a sale would be a harsher change than the problem deserves. The out-of-range check also has to come before the conversion, because decimal.ToInt64 raises OverflowException for values that do not fit, and this getter should not start throwing.

For GetString, coalescing to string.Empty covers the case fully. An item built with text returns that text, an item with an empty text still returns an empty text, and a null becomes the empty string. I deliberately do not format numbers or dates into text. That would require choosing a culture and a format, and a zero or false could not be told apart from an unset member, so the output would be guesswork.

For GetDateTime I treat DateTime.MinValue as no date and return the same 1 January 2000 that a missing key gives. With a decimal item, the present line gives whatever the unset date is, presumably 1 January 0001, and the new lines give 1 January 2000. Someone who deliberately stored MinValue would also see 1 January 2000 from now on. That is a visible difference, but MinValue has no use as a business date, so I accept it. The fallback date now appears in two branches, so it belongs in one static readonly field.

GetBoolean keeps its behaviour. Its fallback for a missing key is false, and an unset bool is false too, so the two cases already agree. Reading a non-zero number as true would be an invention nobody needs. Its comment, however, says that a mismatched read is never converted, phrased for the item in general, and that would mislead beside the numeric getters. I narrow it to what holds for booleans and state the overall rule in remarks on the class.

One limit deserves saying out loud: the collection knows nothing about units. If one place stores cents as Int64 and another expects a decimal in whole currency, the caller now receives the number of cents instead of zero. The collection cannot detect that, and scaling would be wrong for everyone else. It is worth checking the places that read amounts through GetDecimal for this assumption.

Tests should build items of each type and read them through the other getters. Useful cases are Int64 250 read as 250m, 40m and 40.00m read as 40L, 12.50m read as 0L, a negative whole decimal such as -5m read as -5L, and a decimal above Int64.MaxValue read as 0L without an exception. A decimal item should give an empty string from GetString and 1 January 2000 from GetDateTime. Matching reads, including stored zeros, should be pinned for every getter so the fallback never overrides a real value.

@@ -7,8 +7,19 @@
     /// Represents a draft property item collection.<para />
     /// Draft property item collection can be attached to a Draft object and it's level is only over Draft.<para />
     /// </summary>
+    /// <remarks>
+    /// A getter may ask for another data type than the item was built with.<para />
+    /// Int64 and decimal amounts can be read through either numeric getter, as long as the amount is
+    /// exactly the same in both types. No unit conversion is made.<para />
+    /// In all other combinations the getter returns the same default as for a missing property.
+    /// </remarks>
     internal class DraftPropertyItemCollection : Dictionary<DraftPropertyType, DraftPropertyItem>
     {
+        /// <summary>
+        /// Date returned when there is no date to return.
+        /// </summary>
+        private static readonly DateTime defaultDateTime = new DateTime(2000, 01, 01);
+
         /// <summary>
         /// Returns bool value if property exsist, otherwise false.
         /// </summary>
@@ -23,8 +34,8 @@
             {
                 return false;
             }
-            // If the key exists but the item was built with another data type, this returns that
-            // item's default value, not a converted value.
+            // If the key exists but the item was built with another data type, this returns the
+            // item's default bool value. Numbers, texts and dates are not read as booleans.
             return this[propertyType].ValueBool;
         }
 
@@ -39,7 +50,9 @@
             {
                 return string.Empty;
             }
-            return this[propertyType].ValueString;
+            // An item built with another data type may hold no text at all. That is the same as a
+            // missing property for the caller, so null is never returned.
+            return this[propertyType].ValueString ?? string.Empty;
         }
 
         /// <summary>
@@ -53,7 +66,15 @@
             {
                 return 0m;
             }
-            return this[propertyType].ValueDecimal;
+
+            DraftPropertyItem propertyItem = this[propertyType];
+            if (propertyItem.ValueDecimal != 0m)
+            {
+                return propertyItem.ValueDecimal;
+            }
+            // Zero is either the stored amount or the item was built with Int64. In the first case
+            // ValueLong is zero too, in the second it holds the amount. Every Int64 fits in decimal.
+            return propertyItem.ValueLong;
         }
 
         /// <summary>
@@ -67,7 +88,15 @@
             {
                 return 0L;
             }
-            return this[propertyType].ValueLong;
+
+            DraftPropertyItem propertyItem = this[propertyType];
+            if (propertyItem.ValueLong != 0L)
+            {
+                return propertyItem.ValueLong;
+            }
+            // Zero is either the stored amount or the item was built with decimal. In the first case
+            // ValueDecimal is zero too, in the second it holds the amount.
+            return WholeAmountOrZero(propertyItem.ValueDecimal);
         }
 
         /// <summary>
@@ -79,9 +108,16 @@
         {
             if (!this.ContainsKey(propertyType))
             {
-                return new DateTime(2000, 01, 01);
+                return defaultDateTime;
             }
-            return this[propertyType].ValueDateTime;
+
+            DateTime value = this[propertyType].ValueDateTime;
+            // DateTime.MinValue means that the item was built with another data type and holds no date.
+            if (value == DateTime.MinValue)
+            {
+                return defaultDateTime;
+            }
+            return value;
         }
 
         /// <summary>
@@ -119,5 +155,25 @@
         /// Gets and sets Errors value held by Draft.
         /// </summary>
         internal Errors Error { get; set; }
+
+        /// <summary>
+        /// Returns the decimal amount as Int64 if it is exactly the same amount, otherwise 0L.
+        /// </summary>
+        /// <param name="amount">Decimal amount to convert.</param>
+        /// <returns>Returns a Int64 value.</returns>
+        private static Int64 WholeAmountOrZero(decimal amount)
+        {
+            // Checked before the conversion, because decimal.ToInt64 throws on overflow.
+            if (amount < Int64.MinValue || amount > Int64.MaxValue)
+            {
+                return 0L;
+            }
+            // A fraction is not cut off, a wrong amount would be worse than no amount.
+            if (decimal.Truncate(amount) != amount)
+            {
+                return 0L;
+            }
+            return decimal.ToInt64(amount);
+        }
     }
 }
